A state script whose Enter returns an IEnumerator, the usual Unity way to spread loading over several frames, silently does nothing today: its body never runs, and the script's Update starts as if entering were finished. Such an Enter should actually run, moving forward with the state's updates, waiting for async operations and nested routines it yields, and the script's Update should hold off until it is done. Other yielded values may simply wait one update. Leaving the state midway must abandon the remainder and still run Exit. Scripts with an ordinary Enter must behave as now.

The state's Enter step calls enterMethod.Invoke on scriptInstance and throws the return value away. For a void method that is right. For a method written as an iterator it is not: calling an iterator method only creates the iterator object, and none of its body runs until somebody calls MoveNext. So a script with a public IEnumerator Enter() gets invoked, hands back an object that nobody touches, and the step ends without an error. The next Update call then goes straight to the script's Update, which works on fields the script believes Enter has prepared.

Entering a state is where loading tends to sit, so this is a shape people will naturally reach for in Unity. Today they have to keep a phase flag in the script and write the steps by hand inside Update. The state object already receives Enter, Update and Exit in turn, so it has all it needs to advance the iterator itself.

The obvious alternative is StartCoroutine, but that belongs to MonoBehaviour, and neither the reflected instance nor this class is used as one here. Borrowing some scene object as a host would tie a state's life to an object that can be disabled or destroyed, and the routine would run on its own schedule beside Update. Stepping it from Update keeps one clear order: enter first, then update, then exit. The price is that I have to decide what each yielded value means.

I settle on three meanings. A yielded IEnumerator is pushed on a stack and run to its end before the outer one resumes, which also covers yield instructions that are themselves enumerators. A yielded AsyncOperation holds everything until isDone is true, since that is what a loading Enter most often waits for. Anything else, including null, waits for the next Update. That means a WaitForSeconds lasts a single update, because its duration is not something I can read publicly; I state this in the method's comment so that nobody is surprised.

Take a script whose Enter yields null twice and then sets a field ready to true. Under the present lines Enter returns an iterator that is dropped, ready stays false for good, and the first Update call already invokes the script's Update. Under the new lines Enter runs the body up to the first yield at once, as StartCoroutine would. The first Update call reaches the second yield and returns without touching the script's Update. The second Update call resumes, sets ready, sees MoveNext return false, pops the routine, and goes on to the script's Update within that same call.

Now take an Enter that yields one AsyncOperation and ends. At present the operation is never even started, since the line that creates it is in the body. With the new lines Enter starts it and stores it in enterWait. Each Update returns early while isDone is false. On the first Update that finds it true, enterWait is cleared, the routine finishes, and the script's Update follows. An Enter with no yield on its path completes inside the Enter call, so nothing is held back.

For an ordinary Enter nothing should shift. Invoke returns null for a void method, the cast to IEnumerator gives null, and the stack stays empty. AdvanceEnter then returns true immediately and Update goes on to the same updateMethod check as now. I test the returned object rather than the declared return type, so that an Enter declared with a more general type still works, and any other return value is ignored as it is today.

Leaving early needs care. Exit drops whatever is pending before it invokes the script's Exit, so a later Enter starts from a clean stack and no stale wait survives. I do not dispose the abandoned iterators. Exit can be reached from inside a running routine, and disposing an iterator in the middle of its own MoveNext can run its finally blocks too soon. Cleanup for a half-finished Enter therefore belongs in the script's Exit, which still runs.

That same situation affects the stepping loop. A routine whose last act is to switch to another state will probably cause this state's Exit to run before MoveNext returns. The stack is then empty, and a plain Pop would throw. So after every MoveNext I check that the routine is still the top of the stack, and if it is not, the method reports false, which also keeps the script's Update from running after its Exit. The same check covers a state that leaves and re-enters itself. Enter also clears any leftovers first, so two Enter calls without an Exit between them cannot mix two routines.

Exceptions differ slightly. Something thrown by a plain Enter arrives wrapped by Invoke, whereas code in an iterator body is run by MoveNext directly, so its exception comes out of the state's Enter or Update as it is. The routine stays on the stack, but a compiler-made iterator that has thrown reports itself finished on the next call and is popped. I find that acceptable. Construction is not involved: the state helper builds these objects from a name alone and goes on doing so.

Tests should pin the order of calls with a small script that records them: two null yields, a nested routine, an Enter without yields, and a void Enter whose Update runs on the first call. Another should exit midway, check that Exit runs and the rest of the body does not, then enter again from the start. The case where the routine itself triggers Exit deserves its own test, since that is where a careless loop would throw.

@@ -3,8 +3,12 @@
  * creates one instance of it and caches its public parameterless Enter, Update and Exit methods.
  * The overridden steps invoke whichever of these were found on that single instance, so fields of
  * the instance persist from Enter through every Update to Exit.
+ * An Enter that returns an IEnumerator is spread over several updates: it is advanced from Update,
+ * and the Update of the instance is held back until it has finished. Exit abandons what is left.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -19,6 +23,11 @@
         protected MethodInfo enterMethod;
         protected MethodInfo updateMethod;
         protected MethodInfo exitMethod;
+
+        // Unfinished routines of Enter, the innermost nested one on top.
+        protected readonly Stack<IEnumerator> enterRoutines = new Stack<IEnumerator>();
+        // The operation the top routine waits for, or null.
+        protected AsyncOperation enterWait;
 
         /// <summary>
         /// 将gamemanager反射加入
@@ -77,8 +86,63 @@
         {
             if (enterMethod != null)
             {
-                enterMethod.Invoke(scriptInstance, null);
+                CancelEnter();
+                IEnumerator routine = enterMethod.Invoke(scriptInstance, null) as IEnumerator;
+                if (routine != null)
+                {
+                    enterRoutines.Push(routine);
+                    AdvanceEnter();
+                }
             }
+        }
+
+        /// <summary>
+        /// 推进Enter返回的协程，全部完成时返回true
+        /// </summary>
+        /// <remarks>
+        /// A yielded IEnumerator runs to its end first and a yielded AsyncOperation is waited for.
+        /// Any other value, WaitForSeconds included, waits for the next Update only.
+        /// </remarks>
+        protected bool AdvanceEnter()
+        {
+            if (enterWait != null)
+            {
+                if (!enterWait.isDone) return false;
+                enterWait = null;
+            }
+
+            while (enterRoutines.Count > 0)
+            {
+                IEnumerator routine = enterRoutines.Peek();
+                bool running = routine.MoveNext();
+                // The routine may have left this state itself, which already dropped it.
+                if (enterRoutines.Count == 0 || enterRoutines.Peek() != routine) return false;
+                if (!running)
+                {
+                    enterRoutines.Pop();
+                    continue;
+                }
+
+                object current = routine.Current;
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                {
+                    enterRoutines.Push(nested);
+                    continue;
+                }
+                enterWait = current as AsyncOperation;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 放弃尚未完成的Enter协程
+        /// </summary>
+        protected void CancelEnter()
+        {
+            enterRoutines.Clear();
+            enterWait = null;
         }
 
         /// <summary>
@@ -86,6 +150,7 @@
         /// </summary>
         public override void Update()
         {
+            if (!AdvanceEnter()) return;
             if (updateMethod != null)
             {
                 updateMethod.Invoke(scriptInstance, null);
@@ -96,6 +161,7 @@
         /// </summary>
         public override void Exit()
         {
+            CancelEnter();
             if (exitMethod != null)
             {
                 exitMethod.Invoke(scriptInstance, null);
